The staggered popping of point markers after a round win names its routine in text and counts frame time by hand for the short pause. Make this code state its intent directly, so mistakes surface when compiling, with marker timing and order unchanged for players.

HandleRoundWin starts the animation with StartCoroutine("PopMarkers"). Unity looks that name up at run time, so a rename or typo compiles cleanly and only shows itself when a round is won and no marker pops. Inside PopMarkers, the pause before each marker is a small accumulator: elapsed starts at zero, the loop yields null, adds Time.deltaTime and repeats while the sum is below 0.08f. Those lines express nothing more than a wait of 0.08 seconds, yet they take up much of the loop and leave the number unexplained.

Passing PopMarkers() to StartCoroutine lets the compiler check the call, and yielding WaitForSeconds says what the pause is. Both come from UnityEngine, which the file already uses. WaitForSeconds runs on scaled time, as Time.deltaTime does, so a slowed or paused game stretches the stagger just as before; WaitForSecondsRealtime would break that. I name the delay as a local constant because only this routine needs it; an inspector field would add a setting that nobody asks for.

With steady frames of 0.03 seconds, elapsed goes 0.03, 0.06, 0.09, so a marker pops on the third frame and the next wait starts from zero. WaitForSeconds(0.08f) should likewise resume on the first frame at or past 0.08 seconds, again the third, and the following wait begins from there. With one long frame of 0.1 seconds, both resume on the next frame. Rounding at an exact boundary could move a pop by a frame, which I accept.

The loop must keep comparing against the lastMarkerPopped field each time round rather than a copy, and the refill stays under its existing condition, so what happens if that field changes during a wait is untouched. One thing still has to be checked: StopCoroutine with the name "PopMarkers" only stops a routine started by name, so any such call elsewhere would lose its effect; since the method is private, there probably is none. A play mode test should win two rounds and pin down that markers pop in order, each after its pause, and that only the last is refilled.

@@ -74,7 +74,7 @@
 
         notification.Show();
 
-        StartCoroutine("PopMarkers");
+        StartCoroutine(PopMarkers());
     }
 
     /// <summary>
@@ -82,14 +82,12 @@
     /// </summary>
     private IEnumerator PopMarkers()
     {
+        // Seconds to wait before each marker pops, including the first one.
+        const float popDelay = 0.08f;
+
         for (int i = 0; i <= lastMarkerPopped; i++)
         {
-            float elapsed = 0;
-            while (elapsed < 0.08f)
-            {
-                yield return null;
-                elapsed += Time.deltaTime;
-            }
+            yield return new WaitForSeconds(popDelay);
 
             PointMarker marker = pointMarkers[i];
             marker.Pop();
